The grid move command can only shift the song position by a single grid line per execution. With a fine quantize, crossing a bar takes many separate executions, and nothing lets a shortcut or button be set up for a longer jump. It should be possible to create the command so that one execution moves a chosen number of grid lines in its direction. Moves must still respect both ends of the score, and a count below one should be refused at creation. Commands created without a count must behave exactly as now, and each execution still sends one analytics report.

The command takes its direction once, in the constructor, and every execution then makes exactly one quantized hop. Going right, it searches upward from `SongPosition + 1` and caps the result with `sequenceMaxTick`. Going left, it searches downward from `SongPosition - 1`. Nothing in the command expresses a distance, so the only way to travel further is to run it again, and each run is its own `SetCurrentPosition` and its own analytics report.

Two inputs show the gap. With a 480-tick grid and the position at 1000, moving right gives 1440 and moving left gives 960. If someone wants to jump four lines right, they must execute four times, passing through 1440, 1920 and 2400 before landing on 2880. With a count of four, one execution should land on 2880 directly, assuming the score is long enough.

I want the count to be an optional constructor argument next to `toRight`, defaulting to one. The editor view model builds its rewind and forward commands with only the direction, so those keep compiling and keep their single-line move. The other candidate is the `parameter` that `ExecuteBody` receives and ignores. I prefer not to give it a meaning now: a binding somewhere may already pass something through it, and it would have to be parsed and checked on every run. A fixed distance also matches how direction is already settled at construction.

For the arithmetic, I could take one hop and add a multiple of the grid length. That needs the grid length in ticks, which this code never asks for, and it assumes evenly spaced lines. Grid spacing probably depends on bars and time signatures, since the sequence itself does the quantizing. Repeating the existing search from the tick just reached avoids the question: every intermediate stop is a real grid line, and the rule for an unaligned start stays the same. From 1000, the first hop right still goes to 1440, so the partial cell counts as the first line.

The right edge is simple. Each hop keeps the `Min` against `sequenceMaxTick`, so once the last grid line is reached, later hops search upward from one tick past it and get capped back to it. That is the same search a single move already performs when the position sits on the last line, so a large count asks the sequence nothing new. With a count of one, the loop body runs once and evaluates the same expression as today, starting from `mainVm.SongPosition`.

The left edge needs more care, because the leftward branch has no lower limit of its own. Today a move left from the very start asks for the quantized tick just before it and hands the answer to `SetCurrentPosition`, which probably clamps it. Looping blindly would go on searching further and further before the score. So after the first hop I stop as soon as the tick is at or before the start. The first hop stays unconditional, which keeps the single-line command's behaviour at the start untouched. Taking the start as tick 0, a count of four from 1000 goes 960, 480, 0 and stops there.

For the start tick I use `GetTickFromBar(0)`. The cap treats `GetTickFromBar` of `MaxBarCount` as the first tick past the last bar, which means bars count from zero. To test whether the start is reached, I take `VSMAbsTick.Min` of the two ticks and see whether it equals the current one. `Min` is already used here, whereas I would only be assuming that the tick type has comparison operators.

A count of zero would make an execution that moves nowhere yet still reports itself, and a negative count would compete with `toRight` over direction. Both are mistakes in setup, so the constructor throws `ArgumentOutOfRangeException`, which brings in `using System`. Since the existing commands are created in static initialisers, a bad count there would surface as soon as that type is first used. The analytics call stays outside the loops: one execution sends one report under the same forward or rewind name, so a longer jump is not distinguished there. The header comment describes a single-line move and has to change too.

A test should pin that omitting the count gives 1440 and 960 from 1000 on a 480-tick grid, and that a count of four gives 2880 going right and the start going left. It should also check that a large count to the right ends on the last grid line, that one execution makes a single `SetCurrentPosition` call, and that counts of zero and minus one are refused.

@@ -1,9 +1,12 @@
 /*
- * Moves the song position one grid line left or right using the current quantize. The command is
+ * Moves the song position left or right by a fixed number of grid lines using the current
+ * quantize. The number is chosen when the command is created and is one by default. The command is
  * disabled while recording or when quantize is off, and ExecuteBody checks both again before
- * acting. Moving right is capped at the last grid line before the end of MaxBarCount bars. The
- * target tick is sent to the main view model, and the direction is reported to analytics.
+ * acting. Moving right is capped at the last grid line before the end of MaxBarCount bars, and
+ * moving left takes no further step once the start of the score is reached. The target tick is
+ * sent to the main view model, and the direction is reported to analytics once per execution.
  */
+using System;
 using Ralleria.VOCALOID.Analytics;
 using Ralleria.VOCALOID.Design;
 using Ralleria.VOCALOID.VSM;
@@ -19,10 +22,19 @@
         // 変数
         //--------
         private readonly bool toRight;  // 右方向に移動するか。trueなら右へ、falseなら左へ移動
+        private readonly int gridCount; // 1回の実行で移動するグリッド数(1以上)
 
-        public MoveSongPositionByGridCommand(bool toRight)
+        // gridCount is how many grid lines one execution moves. Zero and negative counts are
+        // refused, because the direction is set by toRight alone.
+        public MoveSongPositionByGridCommand(bool toRight, int gridCount = 1)
         {
+            if (gridCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridCount), gridCount, "The number of grid lines must be 1 or more.");
+            }
+
             this.toRight = toRight;
+            this.gridCount = gridCount;
             // ExecuteBody checks recording and quantize again because it can run without
             // CanExecuteBody being asked first.
             Set(CanExecuteBody, ExecuteBody);
@@ -57,23 +69,37 @@
                     return;
                 }
 
-                // 右方向の場合は譜面端までに制限
-                VSMAbsTick tick;
+                // gridCount分だけ1グリッドずつ移動する。譜面端を越えては進まない
+                VSMAbsTick tick = mainVm.SongPosition;
                 if (toRight)
                 {
                     // One tick before the first tick past the last bar, rounded down, gives the
                     // last grid line still inside the score.
                     VSMAbsTick sequenceMaxTick = vsmSequence.GetQuantizedTick(vsmSequence.GetTickFromBar(Design.Sequence.MaxBarCount) - 1, QuantizeStrategy.Down, musicalEditorVm.Quantize);
-                    // Searching from SongPosition + 1 and rounding up always moves forward, even
-                    // when the position is already on a grid line. With a 480-tick grid, 960 goes
-                    // to 1440 and 1000 goes to 1440.
-                    tick = VSMAbsTick.Min(vsmSequence.GetQuantizedTick(mainVm.SongPosition + 1, QuantizeStrategy.Up, musicalEditorVm.Quantize), sequenceMaxTick);
+                    // Searching from tick + 1 and rounding up always moves forward, even when the
+                    // position is already on a grid line. With a 480-tick grid, 960 goes to 1440
+                    // and 1000 goes to 1440. Every step is capped, so extra steps stay on the
+                    // last grid line.
+                    for (int i = 0; i < gridCount; i++)
+                    {
+                        tick = VSMAbsTick.Min(vsmSequence.GetQuantizedTick(tick + 1, QuantizeStrategy.Up, musicalEditorVm.Quantize), sequenceMaxTick);
+                    }
                 }
                 else
                 {
-                    // Searching from SongPosition - 1 and rounding down always moves back. With a
+                    VSMAbsTick sequenceMinTick = vsmSequence.GetTickFromBar(0);
+                    // Searching from tick - 1 and rounding down always moves back. With a
                     // 480-tick grid, 960 goes to 480 and 1000 goes to 960.
-                    tick = vsmSequence.GetQuantizedTick(mainVm.SongPosition - 1, QuantizeStrategy.Down, musicalEditorVm.Quantize);
+                    for (int i = 0; i < gridCount; i++)
+                    {
+                        // The first step always runs. Later ones stop once tick is at or before
+                        // the start of the score, which is when Min gives tick itself.
+                        if (i > 0 && VSMAbsTick.Min(tick, sequenceMinTick).Equals(tick))
+                        {
+                            break;
+                        }
+                        tick = vsmSequence.GetQuantizedTick(tick - 1, QuantizeStrategy.Down, musicalEditorVm.Quantize);
+                    }
                 }
                 mainVm.SetCurrentPosition(tick);
                 AnalyticsController.Instance.SendExecuteCommand(toRight ? CommandLibrary.ForwardByGridCommand.Name : CommandLibrary.RewindByGridCommand.Name);
